The paged placeholder listing passes `pageNo`, `pageSize` and `placeholderName` to the service exactly as they arrive. A negative page number, a page size of zero, or a huge page size all go through unchecked. A name filter made only of spaces, or padded with spaces, is also sent as typed.

The listing should answer with a clear 400 when the page number is negative or the page size falls outside 1 to 50. A blank name filter should mean "no filter", and stray surrounding spaces should not reach the service. The default request must keep working as it does today.

Today the paged `GetAllPlaceHolders` action has default values of 0 for `pageNo`, 5 for `pageSize` and null for `placeholderName`. It reads the caller's id from the claims identity and hands all four values straight to `_placeholderService.GetAllPlaceHolders`, then returns the service's status code and body. Nothing between model binding and the service call looks at the values. Whatever a client puts in the query string becomes the service's problem.

That leaves several gaps. A request with `pageNo=-1` probably turns into a negative skip further down, which the data layer may reject with an exception rather than a tidy response. `pageSize=0` probably produces an empty page, or a page count computed by dividing by zero. `pageSize=100000` lets a single call pull every placeholder a user owns, which defeats the point of paging. The name filter has its own rough edge. A query like `placeholderName=%20%20` arrives as a non-null string of spaces, so it is probably treated as a real filter that matches nothing, when the user clearly meant "no filter".

I want the controller to settle these before anything else happens. It owns the query-string contract, and its defaults of 0 and 5 already say what a sensible request looks like. I will add a single constant for the largest page a caller may ask for and set it to 50. That is ten times the default, and it is a judgement call that lives in one place if it ever needs tuning.

For out-of-range values I prefer to reject rather than clamp. Clamping `pageSize=500` down to 50 would hand back a page of a different size than the client asked for, with no signal, and any client computing offsets from its own page size would silently skip or repeat items. A 400 with a title that names the allowed range tells the client exactly what to fix. The file already builds error answers as a `ResponseType` with `StatusCode` and `Title` and returns them through `StatusCode(result.StatusCode, result)`, as the missing-identity branch of the single-item fetch does. I will follow that shape in a small private helper so both checks produce the same kind of body. I use 400 rather than the 409 that branch uses, because here the problem is the request's own values, not the token.

The checks go at the very top of the action, before the claims are read. A malformed query then gets its 400 regardless of anything else, and the service is never called with bad paging. The order within the checks is page number first, then page size. A request that gets both wrong is told about the page number. That is deterministic, which is all a test needs.

The name filter is normalised rather than rejected. `string.IsNullOrWhiteSpace` covers null, empty and all-space values, and all of them become null, which is the action's existing default and therefore already means "no filter" to the service. Anything else is trimmed. So `" invoice "` is forwarded as `"invoice"`, and the inner text is left untouched.

To make the examples concrete: a request with no query parameters gives `pageNo` 0 and `pageSize` 5. Both pass the new checks, the name stays null, and the service receives the same four values it receives today. A request with `pageNo=2&pageSize=80` currently reaches the service with 80. Under the new lines it returns status 400 with the title "Invalid page size, pageSize must be between 1 and 50." and the service is not called. A request with `pageNo=-1` returns 400 with "Invalid page number, pageNo cannot be negative.". A request with `placeholderName=   ` used to forward three spaces; now it forwards null.

Nothing else in the controller needs to move. Create, delete, update and the single-item fetch keep their current behaviour and messages. The file's header comment describes the listing only as "a paged listing filtered by name", so I will extend it with a sentence about the limits and the blank-filter rule, so the summary stays true. The new constant also gets a short comment saying what it bounds. No public member name changes. The route, the parameter names and their defaults stay as they are, so existing clients sending valid values see no difference.

Tests should pin down the edges exactly. `pageNo` 0 is accepted and `pageNo` -1 is rejected. `pageSize` 1 and 50 are accepted, while 0 and 51 are rejected. Each rejection should be checked for status 400, its title text, and the service never being invoked. For the filter, tests should check that null, empty and whitespace-only values reach the service as null, and that a padded name reaches it trimmed. One last case worth covering is the default request, which should still forward 0, 5 and null together with the user id taken from the NameIdentifier claim.

@@ -2,7 +2,9 @@
  * Handles placeholders under api/placeholders: create, delete confirmed by password, update, fetch
  * one and a paged listing filtered by name. Most actions take the caller's id from the
  * NameIdentifier claim and pass it to IPlaceHolderService with the request data. Each action then
- * returns the service result's StatusCode and body.
+ * returns the service result's StatusCode and body. The listing rejects a negative page number
+ * or a page size outside 1..MaxPageSize with 400 before calling the service, and treats a blank
+ * name filter as no filter while trimming surrounding spaces from any other filter.
  */
 using System;
 using System.Security.Claims;
@@ -25,6 +27,9 @@
     // initializing servcies
     private readonly IPlaceHolderService _placeholderService;
     private readonly ApiResponse _apiResponse = new ApiResponse();
+
+    // largest page a caller may request from the paged listing
+    private const int MaxPageSize = 50;
 
     //constructor using dependency injection for all the services
     public PlaceHolderController(IPlaceHolderService placeHolderService)
@@ -93,12 +98,38 @@
     [HttpGet]
     public async Task<object> GetAllPlaceHolders(int pageNo = 0, int pageSize = 5, string? placeholderName = null)
     {
+        // Paging values are checked before the caller's claims are read, so a malformed
+        // request is answered with 400 without reaching the service.
+        if (pageNo < 0)
+        {
+            return CreateInvalidQueryResponse("Invalid page number, pageNo cannot be negative.");
+        }
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return CreateInvalidQueryResponse($"Invalid page size, pageSize must be between 1 and {MaxPageSize}.");
+        }
+
+        // A blank or whitespace-only name means "no filter"; any other name is sent to the
+        // service without its surrounding spaces.
+        placeholderName = string.IsNullOrWhiteSpace(placeholderName) ? null : placeholderName.Trim();
+
         var identity = HttpContext.User.Identity as ClaimsIdentity;
         Guid userId = GetUserIdFromClaimsIdentity(identity);
 
         var result = await _placeholderService.GetAllPlaceHolders(userId, pageNo, pageSize, placeholderName);
         return StatusCode(result.StatusCode, result);
 
+    }
+
+    // Builds the 400 answer used when the listing's query values are out of range.
+    private object CreateInvalidQueryResponse(string title)
+    {
+        var result = new ResponseType
+        {
+            StatusCode = 400,
+            Title = title
+        };
+        return StatusCode(result.StatusCode, result);
     }
 
     /// <summary>
